A scroll lane in the world boss bullet overlay can be ready for its next message yet sit idle, because another lane with a smaller remaining cooldown has not reached its own threshold. Queued messages should scroll as soon as any lane is ready, so damage comments are not held back needlessly.

SelectLineItem picks purely by remaining cooldown: it starts from m_LineItem0 and moves to a later lane only when that lane's iMTime is strictly smaller. Readiness is a different question, because each lane has its own m_iLeftTime threshold, and the comment in Update says the picked lane is used only once its cooldown reaches that threshold. The lane closest to zero is therefore not necessarily one that may take a message, and while it is not, the other three are never considered.

Take cooldowns 2600, 2900, 4000 and 4000 with thresholds 2500, 3000, 2250 and 2750. The present comparisons keep lane 0, since 2600 is the smallest, but 2600 is above 2500, so nothing scrolls that frame although lane 1 is already under its 3000. With readiness part of the comparison, lane 1 replaces lane 0 and iLineIndex becomes 1. With cooldowns 0, 0, 500 and 0 every lane is ready, no later one is strictly smaller, and lane 0 is chosen both before and after.

I considered ranking lanes by cooldown minus threshold, but that would change which lane wins when several are ready: with all cooldowns at 0, the lane with the largest threshold would go first instead of lane 0. Choosing the smallest cooldown among ready lanes keeps today's preference whenever the smallest one is ready, and only differs where the frame would have been wasted. A small helper holds the rule so the three comparisons cannot drift apart.

When no lane is ready, the method now stays on lane 0 rather than reporting the smallest cooldown. It still returns a lane and not null, and the threshold check in Update rejects it, so nothing scrolls, as today. The method is public, so any other caller that wants the smallest cooldown regardless of readiness would notice; I think that is unlikely, but it should be checked. A test should pin down the two cases above, plus one with every lane above its threshold, where the result is lane 0.

@@ -180,8 +180,9 @@
                     }
                 }
 
-                // The lane with the smallest cooldown is tried. It is used once that cooldown
-                // reaches its m_iLeftTime threshold, and it consumes the oldest entry at index 0.
+                // Among lanes at or below their m_iLeftTime threshold, the one with the smallest
+                // cooldown is used, and it consumes the oldest entry at index 0. If no lane is
+                // ready, lane 0 comes back and the threshold check below rejects it.
                 SWBBulletTxtItem LineItem = SelectLineItem();
                 if (LineItem != null)
                 {
@@ -380,27 +381,42 @@
     }
 
     /// <summary>
-    /// Ties keep the earlier lane, because only a strictly smaller cooldown replaces the current
-    /// pick; e.g. cooldowns 0, 0, 500, 0 give lane 0.
+    /// True when lane iIndex is ready and should replace cur, the pick at iLineIndex: either cur is
+    /// not ready itself, or the lane has a strictly smaller cooldown.
+    /// </summary>
+    private bool IsBetterLineItem(SWBBulletTxtItem item, int iIndex, SWBBulletTxtItem cur)
+    {
+        if (item.iMTime > m_iLeftTime[iIndex])
+        {
+            return false;
+        }
+
+        return cur.iMTime > m_iLeftTime[iLineIndex] || item.iMTime < cur.iMTime;
+    }
+
+    /// <summary>
+    /// Picks the ready lane with the smallest cooldown, or lane 0 when none is ready. Ties keep the
+    /// earlier lane; e.g. cooldowns 0, 0, 500, 0 give lane 0. Cooldowns 2600, 2900, 4000, 4000 with
+    /// thresholds 2500, 3000, 2250, 2750 give lane 1, the only ready one.
     /// </summary>
     public SWBBulletTxtItem SelectLineItem()
     {
         SWBBulletTxtItem ret = m_LineItem0;
         iLineIndex = 0;
 
-        if (m_LineItem1.iMTime < ret.iMTime)
+        if (IsBetterLineItem(m_LineItem1, 1, ret))
         {
             ret = m_LineItem1;
             iLineIndex = 1;
         }
 
-        if (m_LineItem2.iMTime < ret.iMTime)
+        if (IsBetterLineItem(m_LineItem2, 2, ret))
         {
             ret = m_LineItem2;
             iLineIndex = 2;
         }
 
-        if (m_LineItem3.iMTime < ret.iMTime)
+        if (IsBetterLineItem(m_LineItem3, 3, ret))
         {
             ret = m_LineItem3;
             iLineIndex = 3;
